Saving a signature-required setting gives no sign of what happened. If the Value already has a row, its option is silently replaced, and the caller cannot tell that from a new row being added or from the same option being saved again. Deleting is just as silent when the Value has no row. Callers should be able to learn whether a save added a setting, changed the option of an existing one or left it as it was, and whether a delete removed anything. What gets stored and deleted must stay the same, and existing calls must keep working.

Insert is really an insert-or-update. The batch checks whether a row with the Value exists, then either updates its SignatureOption or inserts a new row, and commits. The method returns void and discards the result of ExecuteNonQuery, so the one place that knows which branch ran never says so. Delete has the same gap: it matches on Value alone, treats a missing row as no error, and also drops the row count.

This matters because the Value is the key a person types in. Someone who means to add a setting but reuses an existing Value replaces the earlier option and gets nothing back that could warn them. EvsaDexConfigurationsLoader calls both methods as plain statements, and the web control removes a setting by passing an object that carries only a Value. Neither can report more than the data source tells it, so the answer has to start here.

The tempting alternative is for the caller to look the Value up before saving and compare. That leaves a gap between the lookup and the write in which another call can add or alter the row, so the report could be wrong. The batch already closes that gap for the write itself by taking UPDLOCK with SERIALIZABLE inside the transaction. The outcome should be decided under the same locks, by the same statement that decides the branch.

The row count that ExecuteNonQuery already returns is not enough for Insert either. An update of one row and an insert of one row both count one, and neither says whether the option differed. I therefore replace the exists check with a locked select that compares the stored option with the new one and puts the answer in an int variable. It is null when no row has the Value, 1 when the option differs and 2 when it matches. The branch then tests that variable for null, and the insert branch sets it to 0.

I wrap the comparison in min for two reasons. An aggregate without grouping always produces one row, so a missing Value reliably gives null. Nothing here proves that Value is unique either, and the update touches every row that matches, so if several rows share a Value and any of them holds a different option, min picks 1 and the save counts as a change. That is the honest answer, since at least one row is altered.

Take a table where the Value GROUND is stored with some option X. Today, saving GROUND with a different option Y updates the row and returns nothing, saving GROUND with X again returns nothing, and saving a new Value AIR inserts a row and returns nothing. With the new code the first call returns OptionChanged, the second Unchanged and the third Added, while the rows end up just as they do now. Deleting AIR returns true the first time and false the second, where today both calls look alike.

The outcome comes back through ExecuteScalar, so the order of results in the batch matters. I turn nocount on so the writes send no row counts ahead of the outcome, and I select the variable only after commit tran, so reading that single row cannot cut the transaction short. I also turn xact_abort on: a write that fails then ends the batch and rolls it back, and the caller gets the exception rather than an outcome for a save that never happened. There is only one write per call, so no partial work is lost that used to be kept.

The parameters are positional, which makes this the easiest part to get wrong. The comparison placeholder comes before the Value in the new select, so the option has to be bound first, ahead of the existing five, for six in all. It is bound as the enum's name, because the name is what the table stores. The comment that counts the placeholders has to change with it.

One subtlety is that the comparison follows the column's collation. If the database ignores case, which is probably so, a stored name that differs only in letter case counts as equal and the save reports Unchanged, even though the update still writes the exact name. I accept that, because it is the same option and I keep the update unconditional so the stored text still ends up as it does today. The comparison also assumes SignatureOption is an ordinary string column, which is worth checking against the schema.

Returning a value instead of void does not disturb calls written as statements, so the loader compiles as it stands. The new enum is public, because the loader may want to hand it on to the web project. Tests against a real database should pin the three save outcomes, the row contents after each, a Value with two rows holding different options, a failing write that must throw, and both delete results.

@@ -2,7 +2,8 @@
  * Keeps the EvsaDexSignatureRequiredSettings table, which maps a Value string to a
  * SignatureRequiredOption, through OLE DB. The option is stored as its enum name and parsed back
  * on read, so writes and reads depend on the same names. Insert updates the row for an existing
- * Value or adds a new one, and Find and Delete match on Value alone. Each call opens its own
+ * Value or adds a new one and returns which of these happened. Find and Delete match on Value
+ * alone, and Delete returns whether there was anything to remove. Each call opens its own
  * connection.
  */
 using System;
@@ -74,32 +75,44 @@
             return null;
         }
 
-        public static void Insert(SignatureRequiredSetting setting)
+        public static SignatureRequiredInsertOutcome Insert(SignatureRequiredSetting setting)
         {
             // This updates the option when a row with the Value already exists and inserts a new
-            // row otherwise. UPDLOCK with SERIALIZABLE on the existence check locks the key, even
+            // row otherwise. UPDLOCK with SERIALIZABLE on the first select locks the key, even
             // when it is absent, until commit, so two concurrent calls cannot both take the insert
-            // branch.
+            // branch and the outcome describes the very row that is written.
+            // @outcome holds the numbers of SignatureRequiredInsertOutcome. The aggregate leaves
+            // it null when no row has the Value, and gives 1 if any matching row has another
+            // option. NOCOUNT keeps row counts out of the results, and XACT_ABORT ends the batch
+            // on a failed write, so no outcome is returned for it.
             const string Sql = @"
+set nocount on
+set xact_abort on
+declare @outcome int
 begin tran
-if exists(select 1 from EvsaDexSignatureRequiredSettings with (updlock,serializable) where Value = ?) begin 
+select @outcome = min(case when SignatureOption = ? then 2 else 1 end)
+	from EvsaDexSignatureRequiredSettings with (updlock,serializable) where Value = ?
+if @outcome is not null begin 
 	update EvsaDexSignatureRequiredSettings set 
 		SignatureOption = ?
 	where
 		Value = ?
 end else begin 
 	insert into EvsaDexSignatureRequiredSettings(SignatureOption,Value) values(?,?)
+	set @outcome = 0
 end 
 commit tran
+select @outcome
             ";
             using (var cn = new OleDbConnection(Connections.WeltaZo))
             {
                 cn.Open();
                 using (var cmd = new OleDbCommand(Sql, cn))
                 {
-                    // Five positional values in placeholder order: the Value for the existence
-                    // check, then the option and Value for the update, then the option and Value
-                    // for the insert.
+                    // Six positional values in placeholder order: the option and Value for the
+                    // comparison with the stored row, then the option and Value for the update,
+                    // then the option and Value for the insert.
+                    cmd.Parameters.AddWithValue("@CompareSignatureOption", setting.SignatureOption.ToString());
                     cmd.Parameters.AddWithValue("@ExistsValue", setting.Value);
                     // The enum's name, not its number, is written; this matches what GetData and
                     // Find parse back with Enum.Parse.
@@ -107,12 +120,12 @@
                     cmd.Parameters.AddWithValue("@UpdateValue", setting.Value);
                     cmd.Parameters.AddWithValue("@InsertSignatureOption", setting.SignatureOption.ToString());
                     cmd.Parameters.AddWithValue("@InsertValue", setting.Value);
-                    cmd.ExecuteNonQuery();
+                    return (SignatureRequiredInsertOutcome)(int)cmd.ExecuteScalar();
                 }
             }
         }
 
-        public static void Delete(SignatureRequiredSetting setting)
+        public static bool Delete(SignatureRequiredSetting setting)
         {
             const string Sql = "DELETE FROM EvsaDexSignatureRequiredSettings WHERE Value = ?";
             using (var cn = new OleDbConnection(Connections.WeltaZo))
@@ -121,12 +134,26 @@
                 using (var cmd = new OleDbCommand(Sql, cn))
                 {
                     // Only Value locates the row; deleting a Value that has no row is not an
-                    // error.
+                    // error, and returns false.
                     cmd.Parameters.AddWithValue("@Value", setting.Value);
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
         }
+    }
+
+    // What saving a setting did to the table. The numbers are the ones the SQL in Insert selects,
+    // so the two must change together.
+    public enum SignatureRequiredInsertOutcome
+    {
+        // No row had the Value, so a new one was inserted.
+        Added = 0,
+
+        // A row had the Value with another option, which was replaced.
+        OptionChanged = 1,
+
+        // A row already had the Value with the same option.
+        Unchanged = 2,
     }
 
     public class SignatureRequiredSetting
